The tree filled by CarregaItensPertPorProjeto takes its values from the phases before the critical-path calculation has run on them, so the calculation's outcome never reaches the screen. The phase nodes should reflect the calculated values, with phases still in PertOrdem order, so users can trust the critical marking.

CarregaItensPertPorProjeto clears the tree, loads phases and tasks, appends every node, and only then calls PertBll.CaminhoCritico(fases.ToArray()). The call discards any return value, so all it can usefully do for this method is change the Atividade objects it receives. By then it is too late: AppendNode is given an object array holding plain values, such as the boolean (tarefa.S <= 0) on the task nodes. A later change to an Atividade does not reach a node that already exists. The phase nodes are probably built the same way, with an equivalent check on the phase's own S.

I want the calculation to run after loading and before the loop. The alternative is to keep the order and walk the nodes afterwards to correct the flag, but that needs a second match between nodes and phases and repeats a rule the loop already applies. I also turn fases into a List sorted once by PertOrdem. As a deferred query it would be sorted again when the loop starts, after the calculation has touched the objects. CaminhoCritico still gets its own array from ToArray, so reordering that array cannot disturb the loop.

Take a phase loaded with S equal to 0 for which the calculation sets S to 3. Today its check runs on 0 and gives true; with the calculation first it runs on 3 and gives false. A phase that is 0 both before and after gives true either way. This assumes CaminhoCritico writes S on the objects it is given, which is probably its purpose but still has to be checked. If it also writes Duracao, the phase nodes would pick that up too, and likewise the dates for phases without tasks.

Only phases are passed to the calculation, so I expect no difference in task nodes. A project without phases still calls it with an empty array, as now. One visible difference is that if CaminhoCritico throws, the tree is left empty instead of filled. The header comment states the old sequence and has to follow the new one. A test should load a phase whose calculated S is above zero and check that its node's flag is false, and that the root nodes keep PertOrdem order.

@@ -1,9 +1,9 @@
 /*
  * Business layer between the screens and RepositorioFBDal: each method creates its own repository
  * instance, so no state is shared between calls, and most methods just forward their arguments and
- * return the repository's result. Two methods do more. CarregaItensPertPorProjeto builds a
- * two-level TreeList of phases with their tasks and then runs the critical-path calculation on the
- * phases. RecalculaPertPorProjetoFasesTarefas recomputes each phase's duration in working days
+ * return the repository's result. Two methods do more. CarregaItensPertPorProjeto runs the
+ * critical-path calculation on the phases and then builds a two-level TreeList of phases with their
+ * tasks. RecalculaPertPorProjetoFasesTarefas recomputes each phase's duration in working days
  * from its tasks' dates and writes it back. In both, a task belongs to a phase when the task's Pai
  * equals the phase's Sequencia.
  */
@@ -54,11 +54,14 @@
         {
             treePert.Nodes.Clear();
             RepositorioFBDal repFb = new RepositorioFBDal();
-            // fases is a deferred query over the list loaded once here. It is enumerated by the
-            // loop and again by ToArray at the end, so both see the same objects in the same
+            // Sorted once here, so the calculation and the loop see the same objects in the same
             // order.
-            IOrderedEnumerable<Atividade> fases = repFb.CarregaFasesLorravexGe(idProjeto).OrderBy(f => f.PertOrdem);
+            List<Atividade> fases = repFb.CarregaFasesLorravexGe(idProjeto).OrderBy(f => f.PertOrdem).ToList();
             List<Atividade> tarefas = repFb.CarregaTarefasLorravexGe(idProjeto);
+
+            // Runs before any node is appended, because the nodes copy the values of the phases
+            // and do not follow later changes. It receives the phases in PertOrdem order.
+            PertBll.CaminhoCritico(fases.ToArray());
 
             foreach (Atividade fase in fases)
             {
@@ -96,9 +99,6 @@
                                 tarefa.DtInicio, tarefa.Duracao, tarefa.DtTermino, "T", (tarefa.S <= 0) }, fase_atual);
                 }
             }
-
-            // Runs after the tree is filled and receives the phases in PertOrdem order.
-            PertBll.CaminhoCritico(fases.ToArray());
         }
 
     /// <summary>
